Dialogs taller than the screen can only be scrolled by dragging them. On a desktop build, or in the editor, a player with a mouse naturally rolls the wheel over a long list and nothing happens. Please let the mouse wheel scroll these dialogs as well: rolling up goes towards the top, rolling down towards the bottom, and the wheel never takes the dialog past its normal scroll limits. It should not interfere with a drag in progress or with the dialog's show and hide animation. Dragging and dialogs that fit the screen should stay as they are.

A tall dialog gets an RXScroller in AddScroller, and UpdateScroller advances it once per frame with _scroller.Update(). The description at the top of the class says what feeds it: stage entry turns on touch input and the per-frame update. Nothing in that update looks at the wheel, so on a desktop the only way through a long dialog is to press and drag. The need comes from a missing input source, not from a fault in the scrolling itself.

The natural place for the wheel is UpdateScroller, directly after _scroller.Update(). At that point the scroller has done its own movement for the frame, so a wheel step can be added to the current position and used by everything that follows in the same method. That way the dialog and its pinned parts should respond in the same frame. Imitating a drag by feeding made-up coordinates to the scroller is the other route, but a wheel notch has no beginning or end, and a false drag could leave behind a fling that the player never made.

Direction follows from how the scroller starts. The comment in AddScroller says the initial value is clamped to boundsMax, so a freshly opened dialog sits at the upper bound, which is its top. Rolling the wheel up gives a positive axis value and must therefore raise the position, while rolling down lowers it. Adding the axis value times a fixed factor does this without flipping any sign. I choose 600 units for a full axis value, so a step of 0.1, which is the usual size of one notch with Unity's default input setup, moves 60 units.

The wheel also needs limits. SetPos probably takes whatever it is given, so I clamp before calling it. Both limits are at present written straight into the constructor call, and repeating those formulas elsewhere would invite them to drift apart. The class already declares _boundsMin and _boundsMax, so AddScroller can fill those with the same two expressions and pass them on. They are protected, so a quick search should confirm that no subclass keeps something of its own in them.

Take a screen 480 high, a background 800 high and a spacing of 4. The limits come out as -220 and 166, and the dialog opens at 166. One notch down, an axis value of -0.1, leaves the position at 166 today; with the wheel handled it becomes 106. From a position of 140, one notch up asks for 200 and is held at 166. Today that notch does nothing either.

Two situations have to win over the wheel. While a finger or the left button is down, the drag owns the position, and writing to it from elsewhere would make the content jump under the pointer. Checking Input.GetMouseButton(0) covers this without a separate flag that could stay set if the dialog leaves the stage in the middle of a drag. Outside Idle, the same state that UpdateScroller already tests for x, the show or hide animation is running, so the wheel is ignored there too.

A few things deserve a check in the running game. If the content is still gliding after a fling, a wheel step shifts it, but the glide probably continues unless SetPos stops it. If it has been pulled past a limit and is on its way back, a wheel step puts it at or inside the limit at once. Unlike touches, the wheel is not claimed by one object, so a scrolling dialog lying Idle beneath another would react as well. The axis name must also still exist in the project's input settings, as it does by default.

Callers such as the achievements dialog, which already calls AddScroller, gain this without any change of their own. A dialog short enough to fit never creates a scroller and so never reaches this code. A test should pin down one notch each way from the middle, a notch at each limit leaving the position there, no movement with the button held, and none outside Idle.

@@ -4,7 +4,8 @@
  * close button inside _content. A subclass calls StartContent, adds children, calls EndContent to
  * add and fit the background, adds the close button, and may then call AddScroller. When a
  * scroller exists, stage entry turns on touch input and a per-frame update that moves the dialog
- * by the scroll position while pinning the close button and header near the screen top.
+ * by the scroll position while pinning the close button and header near the screen top. That
+ * update also lets the mouse wheel change the scroll position.
  */
 using System;
 using UnityEngine;
@@ -211,11 +212,11 @@
 		if (_dialogBackground.height > Futile.screen.height)
 		{
 			
-			_scroller = new RXScroller(
-				0.0f,
-				Futile.screen.halfHeight - _dialogBackground.height * 0.5f - Defines.GUI_SPACING * 15,
-				-Futile.screen.halfHeight + _dialogBackground.height * 0.5f + Defines.GUI_SPACING * 1.5f
-                );
+			// The mouse wheel is held to the same limits as the scroller.
+			_boundsMin = Futile.screen.halfHeight - _dialogBackground.height * 0.5f - Defines.GUI_SPACING * 15;
+			_boundsMax = -Futile.screen.halfHeight + _dialogBackground.height * 0.5f + Defines.GUI_SPACING * 1.5f;
+
+			_scroller = new RXScroller(0.0f, _boundsMin, _boundsMax);
 			
 			// Clamping to boundsMax means the initial float.MaxValue starts the scroller at
 			// boundsMax.
@@ -264,9 +265,32 @@
     }
 
 
+	/// <summary>
+	/// Rolling the wheel up raises the scroll position towards _boundsMax, where the top of the
+	/// dialog shows. The wheel is ignored while a button or finger is down, so that it does not
+	/// fight a drag, and outside Idle, so that it does not disturb the show or hide animation.
+	/// </summary>
+	private void ApplyMouseWheel()
+	{
+		if (_state != DialogStates.Idle || Input.GetMouseButton(0))
+		{
+			return;
+		}
+
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0.0f)
+		{
+			return;
+		}
+
+		float newPos = _scroller.GetPos() + wheel * WHEEL_SCROLL_UNITS;
+		_scroller.SetPos(Mathf.Clamp(newPos, _boundsMin, _boundsMax));
+	}
+
     public void UpdateScroller()
     {
 		_scroller.Update();
+		ApplyMouseWheel();
 		
 		// Outside Idle, the horizontal position is left to the show or hide animation.
 		if (_state == DialogStates.Idle)
@@ -332,6 +356,11 @@
 
 	protected float _boundsMin;
 	protected float _boundsMax;
+
+	/// <summary>
+	/// Distance scrolled for a wheel axis value of 1. A step of 0.1 moves the dialog 60 units.
+	/// </summary>
+	private const float WHEEL_SCROLL_UNITS = 600.0f;
 	
 	protected FSprite _headerBar;
 	protected NMButton _buttonClose;
